The user quest status record stores the world, area and stage ids, plus the cleared and complete markers, as plain integers. Code that wants to know whether the user is in a given area, or whether the world is complete, has to compare raw numbers itself and decide what counts as set. Let callers ask the record these questions directly and get a yes or no. An area match must also require the world, and a stage match both the area and the world. Any non-zero marker counts as set. Existing members and the stored columns must stay as they are.

The record is a plain carrier today. Each value is a short public field with a longer property over it, so QuestWorldId reads and writes qwi, QuestAreaId does the same for qai, and QuestStageId for qsi. The markers follow the same pattern: AreaCleared over ac, WorldCleared over wc, StageComplete over sc, AreaComplete over ac0 and WorldComplete over wc1. All of them are int, and none of these members answers a question; they only hand the number back.

That leaves two small decisions to every caller. The first is how many ids to compare to say that a user is somewhere. The second is which integers mean that a marker is set. The quest screen takes this Param from its area request model, so it is the natural place for such comparisons. Any code that makes them has to settle both points alone, and two places can settle them differently without anyone noticing.

The position question is the one where a shortcut is tempting. Take a record with qwi 2, qai 5 and qsi 14. Someone who checks only QuestAreaId == 5 gets true, whatever world they had in mind. If area ids are unique across worlds, that is harmless; if they restart in each world, it is wrong. I do not know which holds, and it would have to be checked against the master data. So I want a check that is right in both cases, which means asking for the parent ids as well.

With that rule, IsInWorld(2) is true for the example record. IsInArea(2, 5) is true, and IsInArea(3, 5) is false even though the area number matches. IsAtStage(2, 5, 14) is true, while IsAtStage(2, 6, 14) is false because the area differs. Each narrower check builds on the wider one, so the meaning of being in a world is written down once. Parameters run from widest to narrowest, the same order in which the three ids are declared, which lowers the risk of swapping two ints.

For the markers I read anything other than zero as set. The values are probably just 0 and 1, and for those two a test for non-zero and a test for exactly 1 agree. They part only on some other number, such as 2, where non-zero says yes. I prefer that, because an int that was never filled in is 0 in C#, so absence and "not set" fall together, and any deliberate value counts. With wc at 1 and wc1 at 0, reading the properties gives 1 and 0 today; IsWorldCleared() gives true and IsWorldComplete() gives false.

I keep cleared and complete as separate questions. It would be shorter to offer one answer per world that combines WorldCleared and WorldComplete, but the record stores both, and nothing here says that one implies the other. Folding them together would invent a rule. There is also no cleared marker for the stage, only StageComplete, so the set is five questions and not six. I would sooner leave that gap than answer a stage question from the wrong column.

The form matters more than it first appears. Bool properties would look closer to the existing style, but Param is serializable and its column names are mapped onto the short fields. A JSON mapper that walks public properties might pick up an extra bool and write it out or look for it in a response. Changing the type of the existing members to bool would be worse still, since callers that treat them as int would stop compiling. Methods carry no data, so the record keeps its fifteen columns and the existing fields and properties stay untouched.

The event id needs a word. QuestEventId sits right after QuestStageId, and a user could probably be in an event while the ordinary ids hold some value. I do not let IsAtStage look at qei, because a caller asking about world, area and stage has not said anything about events, and guessing that zero means "no event" would add another assumption. The comment on that method says so, and a caller who cares can still read QuestEventId alongside it.

A freshly created Param deserves a thought too. Every id is 0, so IsInWorld(0) is true and IsInWorld(1) is false, and all five marker questions answer false. Treating 0 as never matching would be a further rule about valid ids, which I have no ground for, so plain equality stands. None of the new methods touches a reference, so there is nothing in them that can throw.

A test should pin the parent rule first: the same area number under another world must be refused, and so must the same stage number under another area. Then each marker should be set alone, with the other four at zero, to show that every method reads its own field; AreaCleared against AreaComplete and WorldCleared against WorldComplete are the pairs easiest to cross, as ac and ac0 or wc and wc1 differ by one character. A marker value of 2 should answer true. It is also worth serializing a record and checking that no new name appears in the output.

@@ -3,7 +3,9 @@
  * ids. It also covers the selected event present, deck number, a players string, and
  * cleared/complete flags for stage, area and world. All of these sit in a serializable Param under
  * result. The record has no id field, and UserId comes first. GetColumnNameConverterDictionary
- * maps the 15 camelCase columns onto the short fields.
+ * maps the 15 camelCase columns onto the short fields. The Is... members of Param answer yes/no
+ * questions about the position and the flags. They are methods, not properties, so that they are
+ * never taken for columns.
  */
 using Soccer.Common;
 using System;
@@ -30,10 +32,32 @@
 			public int YearType { set { yt = value; } get { return yt; } }
 			public int qwi;
 			public int QuestWorldId { set { qwi = value; } get { return qwi; } }
+			/// <summary>
+			/// True when the quest position is in the given world.
+			/// </summary>
+			public bool IsInWorld(int questWorldId)
+			{
+				return qwi == questWorldId;
+			}
 			public int qai;
 			public int QuestAreaId { set { qai = value; } get { return qai; } }
+			/// <summary>
+			/// True when the quest position is in the given area of the given world.
+			/// </summary>
+			public bool IsInArea(int questWorldId, int questAreaId)
+			{
+				return IsInWorld(questWorldId) && qai == questAreaId;
+			}
 			public int qsi;
 			public int QuestStageId { set { qsi = value; } get { return qsi; } }
+			/// <summary>
+			/// True when the quest position is the given stage of the given area and world.
+			/// QuestEventId is not considered.
+			/// </summary>
+			public bool IsAtStage(int questWorldId, int questAreaId, int questStageId)
+			{
+				return IsInArea(questWorldId, questAreaId) && qsi == questStageId;
+			}
 			public int qei;
 			public int QuestEventId { set { qei = value; } get { return qei; } }
 			public int sepi;
@@ -54,12 +78,47 @@
 			public int AreaCleared { set { ac = value; } get { return ac; } }
 			public int wc;
 			public int WorldCleared { set { wc = value; } get { return wc; } }
+			/// <summary>
+			/// True when AreaCleared holds any value other than 0.
+			/// </summary>
+			public bool IsAreaCleared()
+			{
+				return ac != 0;
+			}
+			/// <summary>
+			/// True when WorldCleared holds any value other than 0.
+			/// </summary>
+			public bool IsWorldCleared()
+			{
+				return wc != 0;
+			}
 			public int sc;
 			public int StageComplete { set { sc = value; } get { return sc; } }
 			public int ac0;
 			public int AreaComplete { set { ac0 = value; } get { return ac0; } }
 			public int wc1;
 			public int WorldComplete { set { wc1 = value; } get { return wc1; } }
+			/// <summary>
+			/// True when StageComplete holds any value other than 0.
+			/// </summary>
+			public bool IsStageComplete()
+			{
+				return sc != 0;
+			}
+			/// <summary>
+			/// True when AreaComplete holds any value other than 0.
+			/// </summary>
+			public bool IsAreaComplete()
+			{
+				return ac0 != 0;
+			}
+			/// <summary>
+			/// True when WorldComplete holds any value other than 0.
+			/// </summary>
+			public bool IsWorldComplete()
+			{
+				return wc1 != 0;
+			}
 		}
 
 		/// <summary>
